In FlagSettings, the six debug switches are each set to false by hand, and so are the controller and mouse flags, even though each group follows one decision. Changing a build's setup means editing every line, and missing one leaves a mixed state. Each decision should be stated once, with today's values kept.

The debug group sets each of its six flags to a literal false: AllowAllCheckPoints, GivePlayerStuffAtStartOfGame, UnlockEventsAtGameStart, ForceCO_OPLeaderboardPoll, IgnoreReplenshmentOfTownForHeroFinding and StopArmyUpload. The comment above them says they "stay off" as a group. The input pair is the same: ControllerSupport and MouseSupport both come from one fact, that the Android build has no pad or mouse menus. Each decision is written out once per flag, so nothing ties the flags together. Anyone preparing a debug build has to flip six lines. If they miss one, they get an odd mix, for example GivePlayerStuffAtStartOfGame true while UnlockEventsAtGameStart stays false.

My plan is to give each group one private const bool and initialise its flags from it. DebugSwitchesOn covers the debug group and HasMenuInput covers the input pair. The fields themselves stay internal static bool under the same names. I could turn the flags into consts, but that would change what they are for their readers. Code that assigns them at runtime would break, and branches that test them would become constant-folded. Those readers are PlayerInventory, HeroStatusCollection and GameStateManager, which checks ControllerSupport || MouseSupport. Keeping fields initialised from a private constant leaves every reader exactly as it is. A derived property for the OR would also change the members' shape, and no task calls for that.

Today AllowAllCheckPoints is false and StopArmyUpload is false. With the change, both are initialised from DebugSwitchesOn, which is false, so they are still false. ControllerSupport and MouseSupport start from HasMenuInput, which is false, so GameStateManager's condition still evaluates to false. If the constant is ever set to true, all six debug flags turn on together. Today that takes six separate edits.

No other file needs to change, and no stored or server-side setting is involved. Both comments need rewording so they describe the single controlling setting instead of restating the values. A test would only need to confirm that every affected flag still reads false by default.

@@ -64,16 +64,18 @@
         internal static bool DiableLosingHerosToOdin = false;
         internal static bool LetAlchemistGetCHeaperOverTime = false;
 
-        // Debug switches stay off.
-        internal static bool AllowAllCheckPoints = false;
-        internal static bool GivePlayerStuffAtStartOfGame = false;
-        internal static bool UnlockEventsAtGameStart = false;
-        internal static bool ForceCO_OPLeaderboardPoll = false;
-        internal static bool IgnoreReplenshmentOfTownForHeroFinding = false;
-        internal static bool StopArmyUpload = false;
+        // Debug switches follow one setting so they change together; it stays off.
+        private const bool DebugSwitchesOn = false;
+        internal static bool AllowAllCheckPoints = DebugSwitchesOn;
+        internal static bool GivePlayerStuffAtStartOfGame = DebugSwitchesOn;
+        internal static bool UnlockEventsAtGameStart = DebugSwitchesOn;
+        internal static bool ForceCO_OPLeaderboardPoll = DebugSwitchesOn;
+        internal static bool IgnoreReplenshmentOfTownForHeroFinding = DebugSwitchesOn;
+        internal static bool StopArmyUpload = DebugSwitchesOn;
 
-        // The Android build has neither pad nor mouse menus.
-        internal static bool ControllerSupport = false;
-        internal static bool MouseSupport = false;
+        // The Android build has neither pad nor mouse menus, so both follow one setting.
+        private const bool HasMenuInput = false;
+        internal static bool ControllerSupport = HasMenuInput;
+        internal static bool MouseSupport = HasMenuInput;
     }
 }
